Every plus and minus button flag on the preset view model spells its own property name a second time as a string inside its setter, and repeats the same broadcast setting. Nothing checks that the string matches the property, so a rename or a careless copy leaves a button showing a stale state with no error. Please get rid of this repetition so that a setter states only which flag it stores and cannot announce the wrong name. Property names, notifications, default states and the absence of messenger broadcasts must all stay as they are.

The thirty-three flag properties all have the same shape. The getter returns the backing field, and the setter calls Set with four arguments: the property name as a string literal, the field by reference, the incoming value and the constant false. Only the field really varies from one setter to the next. The name is already given by the property the setter sits in, and the false never differs.

The literal is the part that can hurt. Bindings match on the string that PropertyChanged carries, and the compiler has no opinion about what it says. If a property is renamed and its literal stays behind, the field still changes, the getter still returns the right value, and the bound button simply never hears about it. The comment above the setter of BtnPierceHeightPlusState warns about exactly this, which tells me the risk is known but only guarded by care.

The regulation speed flags show how small the slip can be. BtnRegulationSpeedMinusState and BtnRegulationSpeedMinMinusState differ by three letters, and a comment in the second one's setter warns against copying one literal into the other. I read through the present literals and each agrees with its property, so there is no live defect to fix here. What I want to take away is the chance of making one, together with the need for that warning.

My approach is one small private method, SetPlusMinusState, that takes the field by reference and the value, and receives the property name through an optional parameter marked with CallerMemberName. When a property setter leaves that argument out, the compiler supplies the name of the property itself. A setter then reads as the field and the value and nothing else, and a rename carries the notified name along with it.

I considered replacing each literal with nameof. That would catch a rename, because a name that no longer exists fails to compile. It would not catch the copying slip, though: nameof of the neighbouring property is perfectly valid code and would notify the wrong binding just as quietly. It would also leave the name stated twice in every setter and the false repeated thirty-three times, so it solves only half of the problem.

Folding the flags into a dictionary keyed by name would remove more text, but it is the wrong trade. The class is partial, and other parts of it probably touch the backing fields directly, which the comment on the fields already allows for. Keeping every field and every public property exactly as declared means that neither those parts nor any view binding has to move. The view model is also created through a service locator and held by the main window's view model, and neither of those depends on how a setter is written.

For a concrete case, take btnRegulationSpeedMinMinusState at false and assign true to its property. Today the setter passes "BtnRegulationSpeedMinMinusState", the field, true and false to Set, so the field becomes true and PropertyChanged goes out once under that name. With the new method, the compiler fills propertyName with "BtnRegulationSpeedMinMinusState", and the call that reaches Set has the same four arguments. The field ends up true and the same single notification is raised.

Assigning true a second time is the other case worth walking through. Set compares the stored true with the incoming true, finds them equal and raises nothing. That comparison lives in Set, and the new method puts no check of its own in front of it, so the outcome is identical before and after. The comment in the BtnCuttingHeightMinusState setter that explains this stays accurate, so I leave it where it is.

Now suppose someone adds a flag by copying that property and changing the property name and the field but forgetting the string. Under the present pattern the new property would store its value correctly and announce "BtnRegulationSpeedMinMinusState", so the new button would not refresh. Under the new pattern there is no string to forget. Passing the wrong field is still possible, but that shows up at once, because the property then reads back a value that its own setter never stored.

The broadcast argument deserves care. Passing false is what keeps these toggles off the Messenger, so the new method has to pass it explicitly in the same position. I keep the explanation of it, but it belongs beside the one remaining call and no longer in the BtnPierceDelayMinusState setter. The same goes for the remark that the bool returned by Set is dropped: the new method returns nothing, so that is the place where the result is now discarded.

Several other comments would become false or pointless if I left them alone. The file header says each setter goes straight to ViewModelBase.Set under the given name, so it should mention the step in between. The note in the BtnVoltageDividerMinusState setter tells a maintainer to supply a matching literal when adding a button, and that instruction has to go while the advice about a field and a property remains. The two warnings about literals, on the pierce height and regulation speed setters, lose their subject entirely.

CallerMemberName lives in System.Runtime.CompilerServices, so the using directives gain that namespace. The attribute arrived with .NET Framework 4.5, and the project's target framework still has to be checked against that. It needs an older language version than nameof does, which is one more mild point in its favour. I name the method after the plus and minus buttons and not something more general, partly because that is all it serves and partly to make a clash with a member in another part of the class unlikely.

One limit remains: the automatic name is right only when the call comes directly from the property's setter. If an ordinary method called SetPlusMinusState without a name, the compiler would supply that method's name and no binding would react. I say in the summary that the name comes from the calling setter and that setters leave the argument out. Keeping the method private also confines the possible misuse to this class.

A test can pin all of this down without listing the properties by hand. It would walk the public bool properties whose names start with Btn and end with State, set each to true on a fresh instance, and expect exactly one PropertyChanged with that property's name and a getter that now returns true. Setting true again should raise nothing. Checking that the other flags are still false after each assignment would catch a wrong field, and a Messenger listener that receives nothing would cover the broadcast argument. Whether an instance can be built in a test without the surrounding services still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds boolean flags for the preset view model's minus and plus buttons, with one private backing
  * field and one public property per flag. Each getter returns its field as stored. Each setter
- * goes through MvvmLight's ViewModelBase.Set, which stores the new value and raises
- * PropertyChanged under the given name so that views bound to the property refresh. Because the
+ * goes through SetPlusMinusState, which hands the property's own name to MvvmLight's
+ * ViewModelBase.Set. Set stores the new value and raises PropertyChanged under that name so
+ * that views bound to the property refresh. Because the
  * class is partial, these flags share instance state with the rest of PresetViewModel. No code in
  * this part reads one flag to decide another.
  */
 namespace Plasma.ViewModels
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using GalaSoft.MvvmLight;
     using Wpf.DialogService;
@@ -52,29 +54,37 @@
         bool btnArcSlowdownRadiusPlusState;
         bool btnArcSlowdownPercentMinusState;
         bool btnArcSlowdownPercentPlusState;
+
+        /// <summary>
+        /// Stores a button flag and raises PropertyChanged for the property whose setter calls
+        /// this method. The compiler fills in propertyName with the name of that property, which
+        /// is the name bindings match on, so setters leave the argument out.
+        /// </summary>
+        void SetPlusMinusState(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // The trailing false is the broadcast argument. With it set to false, ViewModelBase
+            // raises only the PropertyChanged event and sends no PropertyChangedMessage through
+            // the Messenger, so listeners on the messenger never see these toggles. Set's bool
+            // result, which tells whether the value changed, is discarded.
+            Set(propertyName, ref field, value, false);
+        }
         
         public bool BtnPierceHeightPlusState
         {
             get { return btnPierceHeightPlusState; }
-            // The first argument must match the property name exactly, because PropertyChanged
-            // carries this string and bindings match on it. If the property is renamed and the
-            // literal is left as it is, the view reads a stale value.
-            set { Set("BtnPierceHeightPlusState", ref btnPierceHeightPlusState, value, false); }
+            set { SetPlusMinusState(ref btnPierceHeightPlusState, value); }
         }
 
         public bool BtnPierceDelayMinusState
         {
             get { return btnPierceDelayMinusState; }
-            // The trailing false is the broadcast argument. With it set to false, ViewModelBase
-            // raises only the PropertyChanged event and sends no PropertyChangedMessage through
-            // the Messenger, so listeners on the messenger never see these toggles.
-            set { Set("BtnPierceDelayMinusState", ref btnPierceDelayMinusState, value, false); }
+            set { SetPlusMinusState(ref btnPierceDelayMinusState, value); }
         }
 
         public bool BtnPierceDelayPlusState
         {
             get { return btnPierceDelayPlusState; }
-            set { Set("BtnPierceDelayPlusState", ref btnPierceDelayPlusState, value, false); }
+            set { SetPlusMinusState(ref btnPierceDelayPlusState, value); }
         }
 
         public bool BtnCuttingHeightMinusState
@@ -84,28 +94,25 @@
             // if the field is false and true is assigned, the field becomes true and one
             // PropertyChanged is raised for this name. Assigning true again finds them equal, so
             // Set returns false and raises nothing.
-            set { Set("BtnCuttingHeightMinusState", ref btnCuttingHeightMinusState, value, false); }
+            set { SetPlusMinusState(ref btnCuttingHeightMinusState, value); }
         }
 
         public bool BtnCuttingHeightPlusState
         {
             get { return btnCuttingHeightPlusState; }
-            // Set's bool result, which tells whether the value changed, is discarded here. A
-            // caller that needs to know whether an assignment took effect has to compare the value
-            // itself before setting.
-            set { Set("BtnCuttingHeightPlusState", ref btnCuttingHeightPlusState, value, false); }
+            set { SetPlusMinusState(ref btnCuttingHeightPlusState, value); }
         }
 
         public bool BtnDurationArcTransferMinusState
         {
             get { return btnDurationArcTransferMinusState; }
-            set { Set("BtnDurationArcTransferMinusState", ref btnDurationArcTransferMinusState, value, false); }
+            set { SetPlusMinusState(ref btnDurationArcTransferMinusState, value); }
         }
 
         public bool BtnDurationArcTransferPlusState
         {
             get { return btnDurationArcTransferPlusState; }
-            set { Set("BtnDurationArcTransferPlusState", ref btnDurationArcTransferPlusState, value, false); }
+            set { SetPlusMinusState(ref btnDurationArcTransferPlusState, value); }
         }
 
         public bool BtnRapidHeightMinusState
@@ -113,37 +120,37 @@
             get { return btnRapidHeightMinusState; }
             // A minus flag and its plus partner are stored separately, and each setter here
             // touches only its own field. Turning one on or off never changes the other.
-            set { Set("BtnRapidHeightMinusState", ref btnRapidHeightMinusState, value, false); }
+            set { SetPlusMinusState(ref btnRapidHeightMinusState, value); }
         }
 
         public bool BtnRapidHeightPlusState
         {
             get { return btnRapidHeightPlusState; }
-            set { Set("BtnRapidHeightPlusState", ref btnRapidHeightPlusState, value, false); }
+            set { SetPlusMinusState(ref btnRapidHeightPlusState, value); }
         }
 
         public bool BtnProbeRadiusMinusState
         {
             get { return btnProbeRadiusMinusState; }
-            set { Set("BtnProbeRadiusMinusState", ref btnProbeRadiusMinusState, value, false); }
+            set { SetPlusMinusState(ref btnProbeRadiusMinusState, value); }
         }
 
         public bool BtnProbeRadiusPlusState
         {
             get { return btnProbeRadiusPlusState; }
-            set { Set("BtnProbeRadiusPlusState", ref btnProbeRadiusPlusState, value, false); }
+            set { SetPlusMinusState(ref btnProbeRadiusPlusState, value); }
         }
 
         public bool BtnNozzleHeightMinusState
         {
             get { return btnNozzleHeightMinusState; }
-            set { Set("BtnNozzleHeightMinusState", ref btnNozzleHeightMinusState, value, false); }
+            set { SetPlusMinusState(ref btnNozzleHeightMinusState, value); }
         }
 
         public bool BtnNozzleHeightPlusState
         {
             get { return btnNozzleHeightPlusState; }
-            set { Set("BtnNozzleHeightPlusState", ref btnNozzleHeightPlusState, value, false); }
+            set { SetPlusMinusState(ref btnNozzleHeightPlusState, value); }
         }
 
         public bool BtnVoltageDesiredMinusState
@@ -152,103 +159,99 @@
             // The getter does no work beyond returning the field, so reading the property is
             // cheap. It always reflects the last value passed through the setter or written to the
             // field.
-            set { Set("BtnVoltageDesiredMinusState", ref btnVoltageDesiredMinusState, value, false); }
+            set { SetPlusMinusState(ref btnVoltageDesiredMinusState, value); }
         }
 
         public bool BtnVoltageDesiredPlusState
         {
             get { return btnVoltageDesiredPlusState; }
-            set { Set("BtnVoltageDesiredPlusState", ref btnVoltageDesiredPlusState, value, false); }
+            set { SetPlusMinusState(ref btnVoltageDesiredPlusState, value); }
         }
 
         public bool BtnVoltageExcessMinusState
         {
             get { return btnVoltageExcessMinusState; }
-            set { Set("BtnVoltageExcessMinusState", ref btnVoltageExcessMinusState, value, false); }
+            set { SetPlusMinusState(ref btnVoltageExcessMinusState, value); }
         }
 
         public bool BtnVoltageExcessPlusState
         {
             get { return btnVoltageExcessPlusState; }
-            set { Set("BtnVoltageExcessPlusState", ref btnVoltageExcessPlusState, value, false); }
+            set { SetPlusMinusState(ref btnVoltageExcessPlusState, value); }
         }
 
         public bool BtnVoltageDividerMinusState
         {
             get { return btnVoltageDividerMinusState; }
             // The same pattern repeats for every flag, so adding another button means adding a
-            // field and a property like this one. That includes a literal name that matches the
-            // new property.
-            set { Set("BtnVoltageDividerMinusState", ref btnVoltageDividerMinusState, value, false); }
+            // field and a property like this one.
+            set { SetPlusMinusState(ref btnVoltageDividerMinusState, value); }
         }
 
         public bool BtnVoltageDividerPlusState
         {
             get { return btnVoltageDividerPlusState; }
-            set { Set("BtnVoltageDividerPlusState", ref btnVoltageDividerPlusState, value, false); }
+            set { SetPlusMinusState(ref btnVoltageDividerPlusState, value); }
         }
 
         public bool BtnRegulationDelayMinusState
         {
             get { return btnRegulationDelayMinusState; }
-            set { Set("BtnRegulationDelayMinusState", ref btnRegulationDelayMinusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationDelayMinusState, value); }
         }
 
         public bool BtnRegulationDelayPlusState
         {
             get { return btnRegulationDelayPlusState; }
-            set { Set("BtnRegulationDelayPlusState", ref btnRegulationDelayPlusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationDelayPlusState, value); }
         }
 
         public bool BtnSmartBurnHeightMinusState
         {
             get { return btnSmartBurnHeightMinusState; }
-            set { Set("BtnSmartBurnHeightMinusState", ref btnSmartBurnHeightMinusState, value, false); }
+            set { SetPlusMinusState(ref btnSmartBurnHeightMinusState, value); }
         }
 
         public bool BtnSmartBurnHeightPlusState
         {
             get { return btnSmartBurnHeightPlusState; }
-            set { Set("BtnSmartBurnHeightPlusState", ref btnSmartBurnHeightPlusState, value, false); }
+            set { SetPlusMinusState(ref btnSmartBurnHeightPlusState, value); }
         }
 
         public bool BtnRegulationSpeedMinusState
         {
             get { return btnRegulationSpeedMinusState; }
-            set { Set("BtnRegulationSpeedMinusState", ref btnRegulationSpeedMinusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationSpeedMinusState, value); }
         }
 
         public bool BtnRegulationSpeedPlusState
         {
             get { return btnRegulationSpeedPlusState; }
-            set { Set("BtnRegulationSpeedPlusState", ref btnRegulationSpeedPlusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationSpeedPlusState, value); }
         }
 
         public bool BtnRegulationSpeedMinMinusState
         {
             get { return btnRegulationSpeedMinMinusState; }
-            // This literal and the one for BtnRegulationSpeedMinusState differ only by Min. If one
-            // is copied into the other's setter, the wrong binding is notified and nothing reports
-            // the error.
-            set { Set("BtnRegulationSpeedMinMinusState", ref btnRegulationSpeedMinMinusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationSpeedMinMinusState, value); }
         }
 
         public bool BtnRegulationSpeedMinPlusState
         {
             get { return btnRegulationSpeedMinPlusState; }
-            set { Set("BtnRegulationSpeedMinPlusState", ref btnRegulationSpeedMinPlusState, value, false); }
+            set { SetPlusMinusState(ref btnRegulationSpeedMinPlusState, value); }
         }
 
         public bool BtnTubeDiameterMinusState
         {
             get { return btnTubeDiameterMinusState; }
-            set { Set("BtnTubeDiameterMinusState", ref btnTubeDiameterMinusState, value, false); }
+            set { SetPlusMinusState(ref btnTubeDiameterMinusState, value); }
         }
 
         public bool BtnTubeDiameterPlusState
         {
             get { return btnTubeDiameterPlusState; }
-            set { Set("BtnTubeDiameterPlusState", ref btnTubeDiameterPlusState, value, false); }
+            set { SetPlusMinusState(ref btnTubeDiameterPlusState, value); }
         }
 
         public bool BtnArcSlowdownRadiusMinusState
@@ -256,19 +259,19 @@
             get { return btnArcSlowdownRadiusMinusState; }
             // Notifications are raised on whichever thread calls the setter. Bindings then read
             // the new value back through the getter.
-            set { Set("BtnArcSlowdownRadiusMinusState", ref btnArcSlowdownRadiusMinusState, value, false); }
+            set { SetPlusMinusState(ref btnArcSlowdownRadiusMinusState, value); }
         }
 
         public bool BtnArcSlowdownRadiusPlusState
         {
             get { return btnArcSlowdownRadiusPlusState; }
-            set { Set("BtnArcSlowdownRadiusPlusState", ref btnArcSlowdownRadiusPlusState, value, false); }
+            set { SetPlusMinusState(ref btnArcSlowdownRadiusPlusState, value); }
         }
 
         public bool BtnArcSlowdownPercentMinusState
         {
             get { return btnArcSlowdownPercentMinusState; }
-            set { Set("BtnArcSlowdownPercentMinusState", ref btnArcSlowdownPercentMinusState, value, false); }
+            set { SetPlusMinusState(ref btnArcSlowdownPercentMinusState, value); }
         }
 
         public bool BtnArcSlowdownPercentPlusState
@@ -276,7 +279,7 @@
             get { return btnArcSlowdownPercentPlusState; }
             // A property that is never assigned keeps its initial false, and its bound view never
             // receives a change notification for it.
-            set { Set("BtnArcSlowdownPercentPlusState", ref btnArcSlowdownPercentPlusState, value, false); }
+            set { SetPlusMinusState(ref btnArcSlowdownPercentPlusState, value); }
         }
     }
 }
